The example acts on bad command-line arguments instead of rejecting them. A mistyped `--Command`, such as "devcies", silently falls into pairing: it shows a pairing code and waits for a phone. `pause`, `resume` or `remove` with a missing or unknown `--DeviceId` passes no device to the library. What that does is unclear, and the connection is never stopped cleanly.

Wanted: an unknown command is refused before connecting, with a message listing the valid commands. A device command that names no paired device is refused with a clear message, the connection is stopped, and both cases exit with a non-zero code.

The program reads `Command` from configuration directly in the `switch`. Every value that is not one of the listed cases lands in `default`, which starts pairing. Leaving the option out and giving a wrong one therefore behave the same. With `--Command devcies` the example connects, calls `StartPairing`, prints "Pairing code: …" and then blocks on `synced.Task` until a phone shows up. That is a long way from the device list the user asked for, and nothing tells them the command was misspelled.

The device commands have a similar gap. `device` comes from `wedge.GetDevices().SingleOrDefault(d => d.DeviceId == builder.Configuration["DeviceId"])`. When `--DeviceId` is absent, the configuration value is null. No paired device probably has a null id, so `device` is null. The same happens for an id that does not match, such as a typo or a device that was already removed. The null then goes straight into `PauseDevice`, `ResumeDevice` or `RemoveDevice`. Whatever the library does with it, the user gets no helpful message. If it throws, the `StopAsync` call at the bottom never runs.

I want the unknown-command check to happen before anything connects, because it needs nothing from the server. So I read `Command` once into a local `command` right after the builder is created. I check it against the six named commands and let a null or empty value through as "pair". Anything else prints "Unknown command: … Use devices, pause, resume, remove, newkey or info, or none to pair." to standard error. It then sets `Environment.ExitCode` to 1 and returns. At that point the host is not built yet, so there is nothing to stop.

I use `Environment.ExitCode` with a plain `return` rather than `return 1`. A value-returning `return` would make the whole top-level program return an int, and every other path would then need one too. Setting the exit code keeps the normal path exactly as it is. `Environment` lives in `System`, which is already imported, so no new using is needed.

The `switch` then switches on the local `command`. The `default` branch now only handles the pairing case, since unknown values never get that far, and a short comment says so. I leave it as `default` rather than adding explicit `null` and empty cases. The pre-check already guarantees that nothing else reaches it, and the pairing body stays untouched.

The device check has to wait until the connection is open, because only then does `GetDevices()` know the paired devices. I keep `--DeviceId` in a local `deviceId`, look the device up as before, and check the result. If `device` is null and `command` is one of "pause", "resume" or "remove", I print one of two messages. If the id is empty: "The pause command needs --DeviceId.". Otherwise: "No paired device has the id …; --Command devices lists them.". Then I set the exit code to 1, await `wedge.StopAsync()` and return. Stopping here mirrors the end of the program, so the client is shut down the same way on this path.

The condition is written as `device == null && (command is "pause" or "resume" or "remove")`. The parentheses make it plain that the `or` patterns all belong to `command`. The `devices`, `newkey` and `info` commands keep working without a `DeviceId`, because they never look at `device`.

I considered validating `--DeviceId` before connecting as well. Only emptiness can be judged offline, though, and a non-empty id still has to be matched against the live list. One check after connecting covers both cases with a single message path. The header comment describes what each command does, so I extend it: the device commands need a paired device, and any other command is refused before connecting.

Two examples show the change. Today `--Command devcies` starts pairing and waits indefinitely. Afterwards it prints the unknown-command message and exits with code 1, without opening a connection. Today `--Command pause` with no `DeviceId` calls `PauseDevice(null)`. Afterwards it connects, finds no device, prints "The pause command needs --DeviceId.", stops the client and exits with 1. A valid `--Command pause --DeviceId` with a paired id still pauses that device and exits with 0, as before. A test should pin down both refusals, the exit code of 1, that `StopAsync` runs on the device path, and that running with no command still pairs.

@@ -2,8 +2,9 @@
  * The library's example: builds the back end's services as the web app does (the settings file
  * from SettingsFile, the server address from ServerUrl), connects, starts pairing, prints the
  * pairing code, waits for the phone to sync, prints it and stops. With --Command devices it lists
- * the paired devices instead; pause, resume and remove change the one named by --DeviceId; info
- * prints the server's info messages; newkey replaces the end-to-end key pair.
+ * the paired devices instead; pause, resume and remove change the one named by --DeviceId, which
+ * must be a paired device; info prints the server's info messages; newkey replaces the end-to-end
+ * key pair. Any other command is refused before connecting, and refused arguments exit with code 1.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 using SharedCore.Models.Parameters;
 
 var builder = Host.CreateApplicationBuilder(args);
+var command = builder.Configuration["Command"];
+string[] commands = { "devices", "pause", "resume", "remove", "newkey", "info" };
+if (!string.IsNullOrEmpty(command) && !commands.Contains(command))
+{
+    Console.Error.WriteLine($"Unknown command: {command}. Use devices, pause, resume, remove, newkey or info, or none to pair.");
+    Environment.ExitCode = 1;
+    return;
+}
 builder.Services.ConfigureEncryptedSettings<WedgeSettings>(builder.Configuration["SettingsFile"] ?? "settings.dat");
 builder.Services.AddDBWedgeLib();
 using var host = builder.Build();
@@ -34,8 +43,18 @@
 }
 await connected.Task;
 
-var device = wedge.GetDevices().SingleOrDefault(d => d.DeviceId == builder.Configuration["DeviceId"]);
-switch (builder.Configuration["Command"])
+var deviceId = builder.Configuration["DeviceId"];
+var device = wedge.GetDevices().SingleOrDefault(d => d.DeviceId == deviceId);
+if (device == null && (command is "pause" or "resume" or "remove"))
+{
+    Console.Error.WriteLine(string.IsNullOrEmpty(deviceId)
+        ? $"The {command} command needs --DeviceId."
+        : $"No paired device has the id {deviceId}; --Command devices lists them.");
+    Environment.ExitCode = 1;
+    await wedge.StopAsync();
+    return;
+}
+switch (command)
 {
     case "devices":
         foreach (var paired in wedge.GetDevices())
@@ -62,6 +81,7 @@
         }
         break;
     default:
+        // No command given (unknown ones were refused above): pair a new phone.
         var synced = new TaskCompletionSource<DeviceParameters>();
         wedge.PairingCode += (sender, e) =>
         {
